A client cannot lock a timeline's public change log until it has changes to send, because an update with an empty change list is always refused. Let such an update succeed when it carries a lock key, so the log can be reserved beforehand. Without a key, it should still fail.

ApplyPublicChangeLogUpdateAsync sorts the incoming changes and throws InvalidOperationException with "No changes" as soon as the array is empty, whatever publicChangeLogLockKey holds. The lock is therefore tied to having something to append. A client that wants to reserve the public log while it is still preparing its changes has no way to do that through this method.

I narrow the refusal to an empty list with a null key, since that request asks for no lock. For an empty list with a key I take a separate short path right after AssertPublicChangeLogLockKey, so a lock request passes the same check as an ordinary update. That path locks the log, applies propertyUpdates, saves and publishes a TimelineSavedEvent. Letting the empty array run on into PublicChangeLog.AddChanges is the other option, but that method probably works out a range from the changes it gets, and I don't want to depend on how it treats none. I also pass no per-log changes to SaveTimelineAsync, as there are none to store.

Take an empty list with key "abc" on a timeline whose log is unlocked. Today it throws "No changes"; afterwards the saved timeline comes back with its public log locked under "abc", and subscribers get an event built from only the timelines before and after the save. An empty list with a null key throws "No changes" both today and afterwards. A list with one change skips the new path and goes on to AddChanges as it does now.

The order of the argument checks shifts slightly: a null timeline with no changes but with a key now reaches the null check and gets ArgumentNullException, so the comment there needs to say so. Tests should pin down the lock after an empty update, the applied property updates, a single event without changes, the remaining refusal for a null key, and that a key the assertion rejects saves nothing.

@@ -127,10 +127,11 @@
             TimelinePropertyUpdates propertyUpdates,
             CancellationToken cancellationToken)
         {
-            // The empty check runs before the null check, so a null timeline with no changes
-            // throws InvalidOperationException, not ArgumentNullException.
+            // An empty update is accepted only with a lock key. This check runs before the null
+            // check, so a null timeline with no changes and no lock key throws
+            // InvalidOperationException, not ArgumentNullException.
             var sortedChanges = changes.OrderBy(c => c.ChangeId.Sequence).ToArray();
-            if (!sortedChanges.Any())
+            if (!sortedChanges.Any() && publicChangeLogLockKey == null)
             {
                 throw new InvalidOperationException("No changes");
             }
@@ -143,6 +144,26 @@
             // The lock key is checked before anything is modified, so a failed assertion leaves
             // the timeline untouched.
             AssertPublicChangeLogLockKey(timeline, publicChangeLogLockKey);
+
+            if (!sortedChanges.Any())
+            {
+                // Nothing to append, so only the lock and the property updates are saved.
+                var lockedTimeline = timeline.SetPublicChangeLog(
+                    timeline.PublicChangeLog.LockChangeLog(publicChangeLogLockKey));
+                lockedTimeline = ApplyPropertyUpdates(lockedTimeline, propertyUpdates);
+
+                var lockedTimelineAfterSave = await SaveTimelineAsync(
+                    timelineBeforeSave,
+                    lockedTimeline,
+                    null,
+                    null,
+                    cancellationToken).ConfigureAwait(false);
+
+                _timelineChangesSavedEventSubject.OnNext(
+                    new TimelineSavedEvent(timelineBeforeSave, lockedTimelineAfterSave));
+
+                return lockedTimelineAfterSave;
+            }
 
             timeline = timeline.SetPublicChangeLog(
                 timeline.PublicChangeLog.AddChanges(sortedChanges));
